The drag-move behavior spells out the same two things over and over. The lookup of the ancestor items control, with its "find it if not cached, then give up if still missing" check, is written out in full in both the press handler and the move handler. The started, completed and cancelled events each build their own argument object by hand. That makes the press-to-release flow harder to follow and easy to get out of step. I want each of these to live in one place, with every event and every argument value staying exactly as it is today.

Today the behavior finds its items control in two places. OnMouseLeftButtonDown and OnDragDelta both contain the same pair of checks. The first is "if _itemsControl is null, assign it from GetVisualParent(AssociatedObject, ItemsControlType) as ItemsControl". The second is "if _itemsControl is still null, return". The only differences are the comment that sits between the checks in the press handler and what each method does once the control is known. The cache is cleared by Cleanup at the start of every press, so both copies really run. The press finds the control first, and the move handler repeats the lookup whenever the press failed to find it.

I want the whole pattern in one small method that fills the field if needed and reports whether an items control is now available. Both handlers then collapse to "if not available, return". A bool return fits better than returning the ItemsControl. Both callers go on reading _itemsControl anyway, and the press handler's comment about OnDragDelta repeating the lookup on later moves stays accurate word for word.

The second repetition is the event arguments. Three places build an ItemMovingEventArgs and set its RoutedEvent in an object initializer, always with _movingItemIndex as the first argument. The started event in the press handler passes -1 as the target and false. The completed event in OnDragCompleted passes currentItemIndex and false. The cancelled event in RaiseCancelledEvent passes -1 and true. I route all three through one factory. It takes the routed event, the target index and the cancelled flag, and it reads _movingItemIndex itself.

Reading the field inside the factory only preserves behavior if each call happens at the same moment the old construction did, so I keep every call exactly where the old expression stood. In RaiseCancelledEvent, Cleanup has already run before the arguments are built, so the field holds -1 there. The factory, called at that same point, sees the same -1. In the press handler, Cleanup has also just run, so the started event still carries -1 as the moving index, as its doc comment says.

I deliberately leave the raising at the call sites and only move the construction. It would be tempting to fold RaiseEvent into the same helper. But OnDragCompleted depends on args being non-null before RaiseEvent runs. If a completed handler throws, the finally block sees a non-null args and calls Cleanup, instead of raising a second, cancelled event on top of the failed completed one. A raise-and-return helper would leave args null in that case and change what listeners receive. Keeping the "args = …" assignment on its own line and "_itemsControl.RaiseEvent(args)" after it keeps that ordering. RaiseCancelledEvent also keeps raising on its local copy of the items control, because Cleanup has already cleared the field by then.

Here are two examples, with the same results before and after. Pressing on an element inside the third container of a list gives a started event with moving index -1, target -1 and cancelled false. Later, with the source resolved to 2, releasing over the lower half of item 5 gives a completed event with 2, 5 and false, because GetCurrentContainer keeps 5 when the source is smaller and the drop is at the bottom. Releasing over the upper half of item 3 with source 2 decrements the index to 2. That equals the source, so the container comes back null and the finally block raises the cancelled event with -1, -1 and true.

For edge cases, a press with no ancestor of ItemsControlType behaves as before. The drag stays flagged and no started event fires. Each later move calls the new lookup again, which retries GetVisualParent and returns false until a control is found. When ItemsControlType is null, GetVisualParent returns null. The helper then reports false every time, just as the two null checks did. No caller sees anything new. The public events, the static add and remove handler methods, IsDragging and CancelDrag keep their signatures. Code that registers handlers for ItemMovingStartedEvent and ItemMovingCompletedEvent gets the same arguments in the same order.

I place both helpers next to Cleanup and GetContainerItemFor, with the other small private utilities. Each gets a short doc comment in the file's style. No existing comment becomes false. OnDragCompleted's comment about early returns leaving args null still holds, and so does RaiseCancelledEvent's comment about copying the items control before Cleanup.

A test should pin down the three argument shapes: started (-1, -1, false), completed with the resolved source and target, and cancelled (-1, -1, true). It should also cover a completed handler that throws, asserting that no cancelled event follows. That last case protects the one ordering detail this cleanup must not disturb. A press with no matching ancestor should raise nothing and still leave IsDragging set.

@@ -268,18 +268,9 @@
             d.SetValue(IsDraggingPropertyKey, true);
 
 
-            if (_itemsControl == null)
-
-            {
-
-                _itemsControl = GetVisualParent(AssociatedObject, ItemsControlType) as ItemsControl;
-
-            }
-
-
             // When no ancestor of ItemsControlType exists, the drag stays flagged but no started
             // event is raised; OnDragDelta repeats the lookup on later moves.
-            if (_itemsControl == null)
+            if (!EnsureItemsControl())
 
             {
 
@@ -288,9 +279,7 @@
             }
 
 
-            var args = new ItemMovingEventArgs(_movingItemIndex, -1, false) { RoutedEvent = ItemMovingStartedEvent };
-
-            _itemsControl.RaiseEvent(args);
+            _itemsControl.RaiseEvent(CreateItemMovingArgs(ItemMovingStartedEvent, -1, false));
 
         }
         /// <summary>
@@ -392,16 +381,7 @@
         private void OnDragDelta()
 
         {
-            if (_itemsControl == null)
-
-            {
-
-                _itemsControl = GetVisualParent(AssociatedObject, ItemsControlType) as ItemsControl;
-
-            }
-
-
-            if (_itemsControl == null)
+            if (!EnsureItemsControl())
 
             {
 
@@ -499,7 +479,7 @@
                 }
 
 
-                args = new ItemMovingEventArgs(_movingItemIndex, currentItemIndex, false) { RoutedEvent = ItemMovingCompletedEvent };
+                args = CreateItemMovingArgs(ItemMovingCompletedEvent, currentItemIndex, false);
 
 
                 _itemsControl.RaiseEvent(args);
@@ -549,7 +529,7 @@
             Cleanup();
 
 
-            var args = new ItemMovingEventArgs(_movingItemIndex, -1, true) { RoutedEvent = ItemMovingCompletedEvent };
+            var args = CreateItemMovingArgs(ItemMovingCompletedEvent, -1, true);
 
 
             itemsControl.RaiseEvent(args);
@@ -744,6 +724,33 @@
             _movingItemIndex = -1;
 
         }
+        /// <summary>
+        /// Looks up the ancestor of ItemsControlType unless it is already cached for this drag,
+        /// and reports whether an items control is available.
+        /// </summary>
+        private bool EnsureItemsControl()
+
+        {
+            if (_itemsControl == null)
+
+            {
+
+                _itemsControl = GetVisualParent(AssociatedObject, ItemsControlType) as ItemsControl;
+
+            }
+
+
+            return _itemsControl != null;
+        }
+        /// <summary>
+        /// Builds the arguments for a started or completed event; the moving index is read from
+        /// the per-drag state at the moment of the call.
+        /// </summary>
+        private ItemMovingEventArgs CreateItemMovingArgs(RoutedEvent routedEvent, int targetIndex, bool cancelled)
+
+        {
+            return new ItemMovingEventArgs(_movingItemIndex, targetIndex, cancelled) { RoutedEvent = routedEvent };
+        }
         private FrameworkElement GetContainerItemFor(DependencyObject element)
 
         {
